Setting the make-vertex-cloud option on several mesh makers at once treats every maker as changed, even those that already hold the chosen value. A locked maker that needs no change blocks the whole selection, and unchanged makers are still re-evaluated for toys to remove. The command should act only on makers whose value differs, and only locks on those should block it. If no maker would change, any lock should still block as today. Undo should restore every changed maker's setting before re-evaluating any of them, and never replay a delete from an earlier run.

The command takes a list of mesh makers and one new boolean, so a mixed selection is a normal input for it: some makers have the vertex cloud on, others off. The present lines never look at that difference. The lock test, the record of old values, the write and the call to OnCreateOptionsChanged all run over the whole of _meshMakers.

The lock test is where this hurts most. It returns null only when no maker in the list is locked, and Do throws whatever exception the property yields. Take maker A, unlocked with the value false, and maker B, locked with the value true, and a command with the new value true. B already has what is asked for, yet today Any(t => t.Locked) is true because of B, Do throws, and A never changes. With the narrower check the makers to change are just A, A is not locked, the property yields null, and Do records A with false and writes true to it.

The same selection with B unlocked shows the quieter half of the problem. Today _previousValues becomes A: false and B: true, both are written, and both are asked for toys to remove. B's options have not changed, so the question is pointless at best, and if B did return something, toys would be deleted because of a maker the user did not alter. Afterwards _previousValues holds only A, and B is neither written nor asked in either direction.

I want one definition of "would change", namely that the maker's MakeVertexCloud differs from _newValue, and both the lock test and Do should use it. If the two were written separately they could drift apart, and then Do might write to a locked maker that the check had passed over. A small helper that returns a fresh list does this. The list has to be materialised, because a lazy query evaluated after the writes would find nothing left to change.

The case where nothing would change needs care. If the lock test simply looked at an empty list, a locked maker that already holds the value would suddenly be reported as executable. The mesh maker view model builds this command with a single toy, and code that only asks whether the option can be edited may probably rely on a locked toy saying no. So when no maker differs, I fall back to checking the whole list. For a single maker this gives exactly the answer of today, whichever value it holds: the list checked is always that one maker.

The alternative would be to filter in the constructor and keep only the differing makers in _meshMakers. I reject it because the command may be built some time before it runs, and it can be run again after an undo. The settings that count are those at the moment of the check and of Do, not those at construction. Filtering there would also lose the full list that the fallback needs.

Do writes every value twice now: once in the ForEach and once more at the top of the loop that collects toys. The comment above the ForEach already says that all makers hold the new value before the first callback, so the second write adds nothing unless a callback alters the setting, which I think improbable. I drop it and let the loop run over the makers to change only.

Undo does not keep the same discipline. It sets one maker's value, immediately calls OnCreateOptionsChanged(true, ...) for it, notifies the building, and then moves to the next. With A and C both going from false to true, undo today re-evaluates A while C still reads true. Whether a maker's evaluation looks at other makers has to be checked in MeshMaker, but Do takes the trouble to avoid a half-written state, and undo should match it. Restoring in one pass and re-evaluating in a second means both A and C read false before the first callback.

Within the second pass I keep the present order for each maker: OnCreateOptionsChanged first, then Building.OnToyUpdate, with a new ToyRemover each time. The nested delete is still undone before any of it, and the dirt sweep request still follows the loops.

There is one more leak between runs. Undo calls _deleteCommand?.Undo() and leaves the field set. If the same command is run a second time and that run finds no toys to delete, the next undo would replay the delete of the first run. Because the set of changed makers is now worked out afresh on every Do, a second run can quite legitimately cover different makers from the first, so everything Undo relies on should belong to the latest run. Clearing the field right after the lock check in Do settles that.

I considered replacing the dictionary with a plain list, since every recorded value is now by definition the opposite of _newValue. Keeping it is the smaller step: undo restores what was recorded rather than what it infers, and a differing maker passed twice is still rejected by ToDictionary before anything is written. The field deserves a comment that it now covers only the changed makers, and the header needs rewording, because it says the new value goes to all makers and that each maker is asked for toys.

Tests should pin down the mixed selection with a locked maker that already matches, the same selection with the locked maker differing, which must still fail with no setting touched, and a selection in which nothing differs, both with and without a lock. For undo, a test with two changed makers should check that both settings are back by the time the first callback arrives, and that a maker left out of Do receives no callback. A last one should run the command twice, with toys to delete only in the first run, and check that the second undo restores nothing extra.

@@ -1,10 +1,12 @@
 /*
  * Sets the make-vertex-cloud option on several mesh makers and deletes the toys the new value no
- * longer needs. Do records each maker's old value and writes the new value to all makers. It then
- * asks each maker, through OnCreateOptionsChanged(false, null), for toys to remove, and deletes
- * their holders in one nested DeleteCommand. Undo first undoes that delete, then restores each old
- * value and calls OnCreateOptionsChanged(true, ...) with a ToyRemover before notifying the
- * building.
+ * longer needs. Only makers whose value differs from the new one take part: the others are neither
+ * written nor asked for toys, and a lock on them does not block the change. Do records the old
+ * value of each maker to change and writes the new value to all of these. It then asks each of
+ * them, through OnCreateOptionsChanged(false, null), for toys to remove, and deletes their holders
+ * in one nested DeleteCommand. Undo first undoes that delete, then restores all old values, and
+ * only then calls OnCreateOptionsChanged(true, ...) with a ToyRemover on each changed maker before
+ * notifying the building.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -23,7 +25,7 @@
         {
             get
             {
-                if (!_meshMakers.Any(t => t.Locked))
+                if (!IsBlockedByLock())
                 {
                     return null;
                 }
@@ -40,6 +42,24 @@
             _meshMakers = meshMaker.ToList();
         }
 
+        // Evaluated on demand, since the settings can change between construction, Do and a
+        // repeated Do. The result is a copy, so it stays valid while the settings are written.
+        private List<MeshMaker> GetMakersToChange()
+        {
+            return _meshMakers.Where(m => m.Settings.MakeVertexCloud != _newValue).ToList();
+        }
+
+        private bool IsBlockedByLock()
+        {
+            List<MeshMaker> makersToChange = GetMakersToChange();
+
+            // When no maker would change, every maker is checked, so that a locked maker which
+            // already holds the new value is still reported as locked.
+            List<MeshMaker> makersToCheck = makersToChange.Any() ? makersToChange : _meshMakers;
+
+            return makersToCheck.Any(m => m.Locked);
+        }
+
         private void SetValue(MeshMaker meshMaker, bool newValue)
         {
             meshMaker.Settings.MakeVertexCloud = newValue;
@@ -50,18 +70,21 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
+            // Undo must only see the delete of this run, not that of an earlier one.
+            _deleteCommand = null;
+
+            List<MeshMaker> makersToChange = GetMakersToChange();
+
             // Captured before any setter runs, so it holds the values Undo must return to.
-            _previousValues = _meshMakers.ToDictionary(m => m, m => m.Settings.MakeVertexCloud);
+            _previousValues = makersToChange.ToDictionary(m => m, m => m.Settings.MakeVertexCloud);
 
             // Every maker holds the new value before the first OnCreateOptionsChanged call below.
-            _meshMakers.ForEach(m => SetValue(m, _newValue));
+            makersToChange.ForEach(m => SetValue(m, _newValue));
 
             List<Toy> toysToDelete = [];
 
-            foreach (MeshMaker meshMaker in _meshMakers)
+            foreach (MeshMaker meshMaker in makersToChange)
             {
-                SetValue(meshMaker, _newValue);
-
                 // The false/null pair is the forward form; Undo passes true and a ToyRemover.
                 toysToDelete.AddRange(meshMaker.OnCreateOptionsChanged(false, null));
             }
@@ -83,14 +106,17 @@
             // re-evaluated.
             _deleteCommand?.Undo();
 
+            // As in Do, all settings are written before the first OnCreateOptionsChanged call, so
+            // no maker is re-evaluated while another one still holds the new value.
             foreach (var keyValue in _previousValues)
             {
-                MeshMaker mesh = keyValue.Key;
-                bool value = keyValue.Value;
+                SetValue(keyValue.Key, keyValue.Value);
+            }
 
-                SetValue(mesh, value);
-                mesh.OnCreateOptionsChanged(true, new ToyRemover(Building));
-                Building.OnToyUpdate(mesh);
+            foreach (MeshMaker meshMaker in _previousValues.Keys)
+            {
+                meshMaker.OnCreateOptionsChanged(true, new ToyRemover(Building));
+                Building.OnToyUpdate(meshMaker);
             }
 
             RequestDirtSweep();
@@ -113,6 +139,9 @@
 
         private readonly bool _newValue;
         private readonly List<MeshMaker> _meshMakers;
+
+        // Old values of the makers changed by the latest Do. Makers that already held the new
+        // value are absent, so Undo leaves them alone.
         private Dictionary<MeshMaker, bool> _previousValues;
     }
 }
